A slab mat with the same bars in both directions is reported with the same size and spacing twice, once under X and once under Y. Let callers ask for a single "Each Way" entry for such mats, leaving today's report text as the default.

FormatLayers always writes both directions of a mat: the category heading, then "X: " with the X set's Text(false), then "Y: " with the Y set's. Nothing there compares the two sets, so a mat with equal reinforcement in both directions states one fact twice. The reader has to compare two strings to learn that the mat is uniform, which concrete schedules usually express as "each way".

I want this to be opt-in, because the report text is output that someone may already rely on. The editor takes its other choices as settable properties, and the structure database and the slab parameter editor already assign UseOneLayer on an existing instance. A boolean property, CombineMatchingDirections, fits that habit and leaves the three-argument constructor calls as they are. A parameter on the report method would have to be threaded through the formatting helpers just to reach the one place that needs it. Since a bool field starts as false, an editor that never sets the property still reaches the existing return statement.

The other decision is what counts as matching. I could compare the two Text(false) results, but if that text rounds the spacing, two slightly different sets would be merged and the report would hide a real difference. Comparing the sets themselves is safer. It relies on SlabRebarSet comparing by value, which is probably so but still has to be checked; if it compared references, equal sets held as separate objects would simply keep the long form.

Take a bottom mat where both sets are equal and Text(false) gives T. Today the line is "Reinforcement (Bottom Mat): X: T, Y: T"; with the property on it becomes "Reinforcement (Bottom Mat): Each Way: T". If the Y set differs and gives U, the line stays "Reinforcement (Bottom Mat): X: T, Y: U" whether the property is on or off. A test should pin down those two cases, the equal mat with the property left at its default, and a pair with the same size but different spacing, which must not be merged.

@@ -162,6 +162,24 @@
             }
         }
 
+        // Whether equal X and Y sets share one report entry
+        private bool mCombineMatchingDirections;
+        /// <summary>
+        /// True reports a mat whose X and Y sets are equal as one "Each Way" entry; false, the
+        /// default, always reports X and Y separately.
+        /// </summary>
+        public bool CombineMatchingDirections
+        {
+            get
+            {
+                return mCombineMatchingDirections;
+            }
+            set
+            {
+                mCombineMatchingDirections = value;
+            }
+        }
+
         // Cached results
         private static readonly Lazy<IReadOnlyList<Location>> mLocations = EnumHelpers.BuildLazyCollection<Location>();
 
@@ -293,6 +311,11 @@
         }
         private string FormatLayers(ReportCategory c, Location xLayer, Location yLayer)
         {
+            // Compares the sets and not their text, so only truly equal directions are merged.
+            if (CombineMatchingDirections && Current(xLayer) == Current(yLayer))
+            {
+                return $"{c.Heading}: Each Way: {Current(xLayer).Text(false)}";
+            }
             // Gives for example "Reinforcement (Bottom Mat): X: " followed by the X set's
             // Text(false) and then the Y set's.
             return $"{c.Heading}: X: {Current(xLayer).Text(false)}, Y: {Current(yLayer).Text(false)}";
